Handling of a corrupted save slot load is harder to follow than it should be. The type of the transaction is tested, then worked out a second time, and the error is built and queued in a separate private method that serves only this case. Make the whole path readable in one place, with the type settled once and no difference in what callers get back or what is queued.

HandleCorruptedSaveSlotLoadError takes a plain ATransaction but can only act on a LoadTransaction<SaveSlotData>. Today it checks that with `is`, then repeats the same type in an `as` cast inside the argument list of AddCorruptedSaveSlotLoadError. The type test and the conversion are one question asked twice. The `as` also suggests that the result might be null, although the check above has already ruled that out. The private method then does the real work: it builds a SwitchCorruptedSaveSlotLoadError, offers it to AddErrorToQueue, and returns the error or null. To learn when null comes back, a reader has to combine two methods.

I want a single `as` conversion into a local, an early return of null when it fails, and the construction and queueing directly below. The helper's parameter list exists only to carry the narrowed type, the overlay and the saveManager across a call, so once there is a typed local it has no purpose left. It is private and serves this one path, so folding it in affects no outside code. A type pattern in the `if` would be shorter still, but that needs a newer language version than the present lines prove is available, whereas `as` is already in use here.

I also considered a shared method for the step of queueing and then returning the error or null. That would need a parameter type that AddErrorToQueue accepts, and its declared parameter would still have to be checked. It would also leave the double type test where it is, so I am keeping to the save slot path, where the awkwardness is plain.

Two inputs show that results hold. With a LoadTransaction<SaveSlotData>, the present code passes the `is` test, casts, and constructs the error from overlay, saveManager, the transaction and storage. The new code gets a non-null local and constructs from the same four values in the same order, so the caller receives the error if AddErrorToQueue accepts it and null if it does not. With a load transaction for some other data type, `is` gives false today and the method returns null without building anything. In the new code `as` gives null and the early return does the same, before any error exists. A null loadTransaction also ends in null both ways, since `is` is false for null and `as` yields null. A subclass of the expected transaction type passes in both versions.

The comment about other transaction types getting null, with nothing queued, stays true and now sits right above the conversion that decides it. The method's signature does not move, so callers need no adjustment. A test should pin down three outcomes: an accepted save slot transaction returns the queued error, a rejected one returns null, and a transaction of another type returns null with AddErrorToQueue never called. The last matters most, because losing the early return would hand a null transaction to the error's constructor.

@@ -47,10 +47,20 @@
 		{
             // Only a LoadTransaction<SaveSlotData> can be recovered from a backup; other
             // transaction types get null, and nothing is queued.
-            if (loadTransaction is LoadTransaction<SaveSlotData>)
+            LoadTransaction<SaveSlotData> saveSlotTransaction =
+                loadTransaction as LoadTransaction<SaveSlotData>;
+
+            if (saveSlotTransaction == null)
             {
-                return AddCorruptedSaveSlotLoadError(loadTransaction as LoadTransaction<SaveSlotData>,
-                    overlay, saveManager);
+                return null;
+            }
+
+            SwitchCorruptedSaveSlotLoadError error = new SwitchCorruptedSaveSlotLoadError(overlay,
+                saveManager, saveSlotTransaction, storage);
+
+            if (AddErrorToQueue(error))
+            {
+                return error;
             }
 
             return null;
@@ -71,19 +81,5 @@
 
 			return null;
 		}
-
-		private IError AddCorruptedSaveSlotLoadError(LoadTransaction<SaveSlotData> loadTransaction,
-			Overlay overlay, SaveManager saveManager)
-		{
-			SwitchCorruptedSaveSlotLoadError error = new SwitchCorruptedSaveSlotLoadError(overlay,
-                saveManager, loadTransaction, storage);
-
-			if (AddErrorToQueue(error))
-			{
-				return error;
-			}
-
-            return null;
-        }
 	}
 }
